When a report has no element for one of the grid's rows, or lacks one of that row's fields, the verify form still lets the user type there. The text counts as a change, yet saving drops it without a word. The form should not accept text it has nowhere to store, while fields the report does contain, including empty ones, must stay editable.

The save routine writes only into elements that already exist, and skips a missing group or child. The form gives no hint of this. If the document has no EffectData4 group, the four row 4 boxes come up blank and look just like boxes whose elements are present but empty. Anything typed there counts as a change, so the user has every reason to think it is kept. The cause is that the form knows after filling which boxes have no element behind them, because their Tag is still null, but does nothing with that knowledge.

I see two ways to close the gap. One is to create the missing elements while saving. That would put nodes into a report document that its template or later readers may not expect, and whether they tolerate that still has to be checked. The other is to stop offering input that cannot be stored. I prefer the second: it leaves the document's shape alone and shows the limit before the user spends any effort. So once filling is finished, every text box whose Tag is null becomes read-only and leaves the tab order. I walk the control tree recursively, so the rule covers every row and does not depend on which container holds the boxes.

Take a document without EffectData4 and a user who types 7.4 into txtResult4. Today the box accepts it, the change is noted, and the save finds no element and moves on, so 7.4 is gone. With the new behaviour txtResult4 has a null Tag when the form appears, ReadOnly is true, and 7.4 cannot be entered. Now take a document where the row 4 Result element exists but is empty. The Tag is then an empty string, not null, so the box stays editable and a typed 7.4 goes into that element as before. That is why the test is against null and not against blank text: testing for blank would lock fields the user is meant to fill in.

The same rule works per field. A group that has Date but no Station locks only the Station box. If there is no document, or an empty one, every box is locked, which is right because none of them could be written. The call comes after the HasChanges reset, and it alters neither Text nor Tag, so an untouched form still reports no changes. The form opened from frmReceiving gets the same treatment as the one built with a Map. Two comments describe text being typed into such rows, so they need to match the new state.

A test should show the form with one group missing, one child missing and one child empty, then check ReadOnly on each matching box. It should also check that HasChanges is false once the form is shown, and that an edit to a present element still reaches ReportSource after OK.

@@ -244,8 +244,8 @@
           }
         }
 
-        // A missing EffectData4 group leaves all four row 4 boxes blank with null Tags. Any text
-        // later typed there counts as a change, but SaveReportSource has no element to put it in.
+        // A missing EffectData4 group leaves all four row 4 boxes blank with null Tags.
+        // SaveReportSource has no element to put their text in, so they are locked further down.
         transfers = ReportSource.SelectSingleNode("//CyvaRix/Data/EffectData4");
         if (transfers != null)
         {
@@ -638,6 +638,8 @@
       // TextChanged while the Tags are still mismatched; without it, an untouched form would
       // report changes. It runs even when ReportSource is null.
       HasChanges = false;
+      // Needs the final Tags, so it can only run once every row has been read.
+      LockUnmappedBoxes(this);
     }
 
     /// <summary>
@@ -658,9 +660,33 @@
 
     #region Class Methods
     /// <summary>
+    /// Makes every text box under parent read-only when no element was loaded into it, since
+    /// SaveReportSource could not store its text. A null Tag marks such a box; an element that
+    /// exists but is empty gives a Tag of "", so its box stays editable.
+    /// </summary>
+    private void LockUnmappedBoxes(Control parent)
+    {
+      foreach (Control child in parent.Controls)
+      {
+        TextBox txtBox = child as TextBox;
+        if (txtBox == null)
+        {
+          // Not a box itself, but it may be a container that holds some.
+          LockUnmappedBoxes(child);
+        }
+        else if (txtBox.Tag == null)
+        {
+          txtBox.ReadOnly = true;
+          // Tabbing through the grid should stop only at boxes that can be edited.
+          txtBox.TabStop = false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Copies each box's current Text into the matching child element of EffectData1 to
     /// EffectData15. Only elements that already exist are written; a missing group or child is
-    /// skipped, so text typed into such a row is not stored. Tags are not refreshed, so HasChanges
+    /// skipped, and its boxes were made read-only on display. Tags are not refreshed, so HasChanges
     /// stays true afterwards.
     /// </summary>
     private void SaveReportSource()
